Once a weighted pool is built from the attributed methods, the weights are frozen. The only way to make an effect rarer, more common or unavailable is to rebuild the whole list, or to clear it and add everything back by hand. That makes it awkward to tune effects from configuration or to switch one off for a while during play.

A caller should be able to change and read the weight of a registered method by its name after the list exists, and to restore the weights it was built with. Unknown names should not be an error, and negative weights should be rejected.

The weighted list keeps three parallel collections. `m_Methods` holds the `MethodInfo`s. `m_Weights` holds the raw weights. `m_Infos` holds `WeightedInfo` records that pair each weight with the method's position in `m_Methods`. `Add` appends to all three at once, so the record at position i carries index i. `Run` copies `m_Infos` into `m_Temp` and draws from that copy. `Get` only ever sees `WeightedInfo.weight`, so the weight that counts at draw time is the one stored in the record, not the one in `m_Weights`. Nothing in the class ever reads the weights stored in `m_Weights`. It is written in `Add`, where only its `Count` is read to set `index`, and emptied in `Clear`, and that is all.

The gap is that a weight can only be set when the method is added. For the touch-effect pool, the plugin builds the list once from the attributes on `HerobrineAI` and keeps it in a static field. Any later tuning, such as halving one effect or disabling another, means throwing the list away and rebuilding it, or calling `Clear` and re-adding every method by hand with new numbers. Neither is something a config loader or a gameplay toggle should have to do.

I want three public operations: set a weight by method name, read a weight by method name, and reset all weights to the values they were added with. I key them on the method name because that is how callers already identify these methods: a test looks one up with `GetMethod(name, ...)`, and `Run` logs `method.Name`. A name is also what a config file would naturally contain. Accepting a `MethodInfo` instead would force every caller into reflection just to nudge a number.

One name can match more than one method, because overloads share a name and `Initialize` collects every attributed method. I let `SetWeight` apply to every method with that name and return whether it found any. Returning false instead of throwing means a config entry for an effect that no longer exists is harmless. `GetWeight` returns the weight of the first match, or -1 when nothing matches. -1 can never be a real weight once negatives are rejected, so it is a safe "not found" value that mirrors how `Get` already uses -1.

Negative weights have to be refused in `SetWeight`. `Get` sums the weights and walks a running total, so a negative entry would shrink the sum and shift every later bucket, giving a silently distorted distribution. I throw `ArgumentOutOfRangeException` there. I deliberately leave `Add` alone: validating it would change what existing callers get, and the task is about changing weights after the fact, not about tightening construction.

Zero stays allowed, and it is the natural way to switch an effect off. In `Get`, a zero weight never makes `rnd < sum` true at its own position, because `sum` does not grow there, so the method can never be drawn. If every remaining weight is zero, the existing comment already states that -1 comes back, and `Run` then returns null.

The actual update lives in one private helper that takes a position in `m_Methods` and a weight. It writes `m_Weights[position]` and replaces every record in `m_Infos` whose `index` equals that position. `WeightedInfo` is a struct, so I assign a new value into the list slot; I cannot modify the field through the indexer. I search by the stored `index` instead of assuming the record sits at the same position. The comment in `Add` describes `index` as the link between record and method, and relying on that link keeps the helper correct even if the record order ever stops matching. Updating `m_Weights` too keeps the parallel lists consistent and finally gives its stored values a reader, `GetWeight`.

Resetting needs the original numbers, and `m_Weights` can no longer supply them once it is mutable. I add a fourth parallel list, `m_BaseWeights`. `Add` appends the weight passed in, `Clear` empties it, and `ResetWeights` walks it and feeds each value back through the same helper. The alternative would be to call `Initialize` again and replace the list. That fails for lists built by hand, like the one in the tests, and it would also replace the object the plugin's static field points to.

Timing relative to `Run` matters. `Run` copies `m_Infos` into `m_Temp` at the start and draws only from `m_Temp`. A weight change made from inside an invoked method therefore does not affect the draw in progress; it applies from the next `Run`. I state that in the comment above the copy, so nobody expects a method to be able to veto its siblings mid-run by zeroing them.

A concrete case shows the effect. Take a list with method A at weight 1, returning false, and method B at weight 3, returning true. Today `Run` always ends with true. Either B is drawn straight away, or A is drawn, returns false, is removed from `m_Temp`, and B is drawn next. With the new API, calling `SetWeight("B", 0)` first changes things. The copy holds A at 1 and B at 0, the sum is 1, and rnd can only be 0, so A is drawn and returns false. It is removed, leaving B at 0 with a sum of 0. Per the existing comment, `Get` returns -1 and `Run` returns null. `GetWeight("B")` reports 0, and after `ResetWeights` it reports 3 and `Run` returns true again.

Nothing that callers do today changes. `Initialize`, `Add`, the three `Run` overloads and `Get` behave exactly as before. `Clear` only gains the extra list. The new members are additive, so the plugin's initialisation and the existing test assertions, true from one run and null from another, still hold.

A test should check four things. First, a weight set to zero keeps a method from ever being drawn, using the A and B setup above to get null from `Run`. Second, `GetWeight` reflects a change and returns -1 for an unknown name, and `SetWeight` returns false for an unknown name without touching the other weights. Third, a negative weight throws and leaves the stored weight as it was. Fourth, `ResetWeights` brings back the original numbers, including after `SetWeight` has been applied to a name shared by two overloads.

Finally, the header comment describes what the class offers, and as written it would be incomplete, so I extend it with a sentence about adjusting, reading and resetting weights by name.

@@ -2,7 +2,9 @@
  * Builds a weighted random pool of methods from one type and runs them. Initialize collects the
  * type's own methods that carry WeightedMethodAttribute. WeightedList.Run picks one by weight,
  * invokes it, and draws again from the remaining methods whenever a pick returns false. Add fills
- * the methods, weights and index records together, as parallel lists.
+ * the methods, weights and index records together, as parallel lists. SetWeight and GetWeight
+ * change or read a method's weight by name after the list is built, and ResetWeights restores the
+ * weights the methods were added with.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,8 @@
 {
     private List<MethodInfo> m_Methods = new();
     private List<int> m_Weights = new();
+    // The weights as passed to Add, kept so ResetWeights can restore them after SetWeight.
+    private List<int> m_BaseWeights = new();
 
     private List<WeightedInfo> m_Infos = new();
     private List<WeightedInfo> m_Temp = new();
@@ -57,14 +61,66 @@
         m_Methods.Clear();
         m_Weights.Clear();
         m_Infos.Clear();
+        m_BaseWeights.Clear();
     }
     public void Add(MethodInfo method, int weight)
     {
         m_Methods.Add(method);
         m_Weights.Add(weight);
+        m_BaseWeights.Add(weight);
         // index records the method's position in m_Methods, so each record still finds its method
         // after other records are removed from a working copy.
         m_Infos.Add(new WeightedInfo() { weight = weight, index = m_Weights.Count - 1 });
+    }
+    /// <summary>
+    /// Sets the weight of every method with the given name. A weight of zero keeps the method
+    /// from being drawn. Returns false if no method has that name.
+    /// </summary>
+    public bool SetWeight(string methodName, int weight)
+    {
+        if (weight < 0)
+            throw new ArgumentOutOfRangeException(nameof(weight), "Weight cannot be negative.");
+
+        var found = false;
+        for (int i = 0; i < m_Methods.Count; i++)
+        {
+            if (m_Methods[i].Name != methodName)
+                continue;
+
+            UpdateWeight(i, weight);
+            found = true;
+        }
+        return found;
+    }
+    /// <summary>
+    /// Returns the current weight of the first method with the given name, or -1 if none has it.
+    /// </summary>
+    public int GetWeight(string methodName)
+    {
+        for (int i = 0; i < m_Methods.Count; i++)
+        {
+            if (m_Methods[i].Name == methodName)
+                return m_Weights[i];
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Restores every method to the weight it was added with.
+    /// </summary>
+    public void ResetWeights()
+    {
+        for (int i = 0; i < m_BaseWeights.Count; i++)
+            UpdateWeight(i, m_BaseWeights[i]);
+    }
+    private void UpdateWeight(int methodIndex, int weight)
+    {
+        m_Weights[methodIndex] = weight;
+        // WeightedInfo is a struct, so the record is replaced rather than changed in place.
+        for (int i = 0; i < m_Infos.Count; i++)
+        {
+            if (m_Infos[i].index == methodIndex)
+                m_Infos[i] = new WeightedInfo() { weight = weight, index = methodIndex };
+        }
     }
     public int Get(List<WeightedInfo> weights)
     {
@@ -96,6 +152,7 @@
     public object Run(object obj, params object[] args)
     {
         // Works on a copy, so methods removed during one run are still available to the next.
+        // Weights changed while a run is in progress take effect from the next run.
         m_Temp.Clear();
         m_Temp.AddRange(m_Infos);
 
